The PoInfo text of a scheduled operation is only readable when every piece of data behind it is filled in. A blank order number leaves empty lines at the top or a stray indent before SETUP. A product description of spaces prints a label with nothing after it, and an unset delivery date shows as a day in year one. A missing quantity unit, translator or translation, or a speed that is not a finite number, spoils the text or makes reading it fail. Planners should see only meaningful parts, with the translation key standing in for a missing label and the usual 50 for an unusable speed. Complete entries must read exactly as today.

PoInfo assembles its text afresh on every read, piece by piece, from inherited values such as Po, ProductDesc, Delivery, Quantity and QuantityUM. Each piece is either guarded by a narrow check or not guarded at all. The result is fine for a fully populated entry and gets steadily worse as data goes missing, which is a normal state for planning data that probably arrives from another system.

The order number is the first weak spot. Po is concatenated without any check, so a null or blank value on an ordinary entry yields a text that opens with two line breaks. On a setup entry with a positive SetupDuration the same gap yields two spaces followed by SETUP, because the separator is baked into the literal. Neither is a crash, but the first thing the reader sees is a hole.

The product line does have a check, but it is IsNullOrEmpty, so a description consisting of spaces passes and prints the label, a colon and nothing visible. The delivery line checks only that the nullable date has a value. A DateTime that was never really set is DateTime.MinValue, which does have a value, so the text presents the first day of year one as the scheduled date. That is worse than leaving the line out, since it looks like information.

The quantity line calls ToString on QuantityUM directly. If that property is a reference type, a null unit throws and takes the whole text with it; if it is an enum, that cannot happen. I still have to check which it is, so I want a form that is right in both cases. String concatenation does this: it treats null as empty and otherwise uses the same ToString. A blank unit currently also leaves a trailing space after the number, which I can drop at the same time.

Labels have two failure modes. Translate is a delegate, so if nobody has assigned it, Invoke throws a NullReferenceException. If it is assigned but returns null or an empty string for a key, the line starts with a bare colon. In both situations the key is the best available substitute: PRODUCT or QUANTITY is not pretty in every language, but it tells the reader what the value is.

Speed is the subtle one. GetSpeed replaces the value when coeff is below 1, which reads as if it covered everything unusable. It does not cover NaN, because every ordered comparison with NaN is false: NaN below 1 is false, so the replacement is skipped and the text says NaN. Positive infinity slips through too, since it is certainly not below 1. Such a value could probably come from a feature whose stored content parses to something that is not a finite number.

I turn that condition around: the value is accepted only if it is at least 1 and at most float.MaxValue, and anything else becomes 50. NaN fails the first comparison and infinity fails the second. For ordinary numbers nothing moves: 0.5 still gives 50, 1 still gives 1, and 120 still gives 120. Negative infinity was already below 1 and stays covered. I prefer this to separate IsNaN and IsInfinity calls because one range states the rule completely.

Take an ordinary entry with Po "4711", ProductDesc of two spaces, Delivery at DateTime.MinValue, Quantity 10, unit "PC" and a speed of NaN, with a translator that echoes its keys. Today the text is 4711, then "PRODUCT : " followed by the two spaces, then "SCHEDULED_DATE : " with a year one date, then "QUANTITY : 10 PC", then "SPEED : NaN". Afterwards it is 4711, "QUANTITY : 10 PC" and "SPEED : 50", with the same blank line between the parts.

Now take a setup entry with SetupDuration 30 and a null Po. Today it reads two spaces and SETUP, followed by the two line breaks. Afterwards it reads SETUP with the same two line breaks. With Po "4711" it reads "4711  SETUP" before and after, including the double space, because existing displays may depend on that exact shape.

I considered cleaning the values in property setters or in the constructors instead. That would be the wrong layer: a blank Po or an unset date may be meaningful to code that reads those properties, and most of them are inherited. The trouble is purely one of presentation, so it belongs where the text is put together. Throwing on incomplete data is no better, because reading a display property should not fail over a missing unit.

The present getter repeats the same compound condition for the heading, the product and the date, and the line breaks are spelled out in each piece. Adding more checks to each of those expressions would make them hard to read. So I name the short setup case once, and let one small helper decide that a labelled part without a value contributes nothing. The date, quantity and label rules each get their own helper, which keeps the getter close to a list of what appears.

The short setup case is the plain negation of the old condition: IsSetup together with SetupDuration above zero. A setup entry with a duration of 0 or less therefore still gets order, product and date, and still gets no quantity or speed. One consequence is worth accepting knowingly: if such an entry has none of those three, the text is now empty, where previously it was two line breaks. An empty string is the honest answer there.

Some things I leave alone on purpose. I treat only the year one date as unset; other placeholder dates may exist in source systems, but guessing at them could hide a real date. The quantity number is printed as it stands, zero included, because zero may be a real value. Trailing line breaks after each part also remain. The comments that describe the layouts and the speed rule need updating, since they would otherwise promise parts that can now be absent or describe only the below 1 case.

Tests should first pin the full text of a complete ordinary entry, a setup entry with positive duration and one with zero duration, so that unchanged output is proven rather than assumed. After that come null and whitespace for Po in the ordinary and the short setup layout, whitespace for ProductDesc, and DateTime.MinValue for Delivery. Speeds of 0.5, 1, 120, NaN and positive infinity cover the range. For labels, an unassigned translator and one that returns an empty string should both show the key, and the translator must be restored afterwards because it is shared static state.

@@ -3,6 +3,7 @@
  * and run and setup durations. IsInProcess and PoInfo combine those flags with inherited fields.
  * PoInfo builds a multi-line text with labels taken from the translator delegate Translate. For a
  * setup entry with a positive setup duration it shrinks to the order number followed by "SETUP".
+ * An order number, product or delivery date without usable data is left out of the text.
  */
 using System;
 using Evmelia.ObroBex.Entities.ProductionOrder.ApplicationEnums;
@@ -22,6 +23,12 @@
         private float _duration;
         private int _setupDuration;
 
+        // Shown when the TheoreticalSpeed feature holds no usable value.
+        private const int DefaultSpeed = 50;
+
+        // Ends a part of PoInfo and leaves one blank line after it.
+        private static readonly string PartEnd = System.Environment.NewLine + System.Environment.NewLine;
+
         public OperationSaleOrderScheduled() : base() { }
 
         /// <summary>
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// The getter rebuilds _poInfo on every read, so a value given to the setter never reaches
-        /// a reader.
+        /// a reader. Blank order numbers, blank product descriptions and unset delivery dates are
+        /// skipped instead of leaving an empty or misleading line.
         /// </summary>
         public string PoInfo
         {
@@ -103,25 +111,27 @@
 
                 // Three layouts are possible. A setup entry with SetupDuration > 0 gets only "Po
                 // SETUP". A setup entry with no positive setup duration gets order, product and
-                // delivery date. A non-setup entry additionally gets quantity and speed.
-                if (!IsSetup || !(SetupDuration > 0))
-                    _poInfo += Po + System.Environment.NewLine + System.Environment.NewLine;
-                else
-                    _poInfo += Po + "  SETUP" + System.Environment.NewLine + System.Environment.NewLine;
-
-                if (!string.IsNullOrEmpty(ProductDesc) && (!IsSetup || !(SetupDuration > 0)))
-                    _poInfo += Translate.Invoke("PRODUCT") + " : " + ProductDesc + System.Environment.NewLine + System.Environment.NewLine;
-
-                // The delivery date is printed with ToShortDateString, so its format follows the
-                // current culture.
-                if ((Delivery != null && Delivery.HasValue) && (!IsSetup || !(SetupDuration > 0)))
-                    _poInfo += Translate.Invoke("SCHEDULED_DATE") + " : " + Delivery.Value.ToShortDateString() + System.Environment.NewLine + System.Environment.NewLine;
+                // delivery date. A non-setup entry additionally gets quantity and speed. Order,
+                // product and delivery date appear only when they hold usable data.
+                bool isSetupOnly = IsSetup && SetupDuration > 0;
+                bool hasPo = !string.IsNullOrWhiteSpace(Po);
+
+                if (isSetupOnly)
+                    _poInfo += (hasPo ? Po + "  SETUP" : "SETUP") + PartEnd;
+                else if (hasPo)
+                    _poInfo += Po + PartEnd;
+
+                if (!isSetupOnly)
+                {
+                    _poInfo += GetPart("PRODUCT", ProductDesc);
+                    _poInfo += GetPart("SCHEDULED_DATE", GetDeliveryText());
+                }
 
                 if (!IsSetup)
                 {
-                    _poInfo += Translate.Invoke("QUANTITY") + " : " + Quantity.ToString() + " " + QuantityUM.ToString() + System.Environment.NewLine + System.Environment.NewLine;
-
-                    _poInfo += Translate.Invoke("SPEED") + " : " + GetSpeed();
+                    _poInfo += GetPart("QUANTITY", GetQuantityText());
+
+                    _poInfo += GetLabel("SPEED") + " : " + GetSpeed();
                 }
 
                 return _poInfo;
@@ -133,16 +143,60 @@
         }
 
         /// <summary>
-        /// Reads the TheoreticalSpeed feature and substitutes 50 for any value below 1. For
-        /// example, 0.5 gives "50" and 120 gives "120".
+        /// Reads the TheoreticalSpeed feature and substitutes DefaultSpeed for any value that is
+        /// below 1 or not a finite number. For example, 0.5 and NaN give "50" and 120 gives "120".
         /// </summary>
         private string GetSpeed()
         {
 
             var coeff = Features.GetItemToSingle(FeatureCode.TheoreticalSpeed);
-            if (coeff < 1)
-                coeff = 50;
+            // Written as an accepted range because NaN fails every comparison.
+            if (!(coeff >= 1 && coeff <= float.MaxValue))
+                coeff = DefaultSpeed;
             return coeff.ToString();
+        }
+
+        /// <summary>
+        /// Builds one labelled part of PoInfo, or an empty string when the value is blank.
+        /// </summary>
+        private static string GetPart(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return GetLabel(key) + " : " + value + PartEnd;
+        }
+
+        /// <summary>
+        /// Translates a label. The key itself is used when no translator is assigned or the
+        /// translation is blank.
+        /// </summary>
+        private static string GetLabel(string key)
+        {
+            string label = Translate?.Invoke(key);
+            return string.IsNullOrWhiteSpace(label) ? key : label;
+        }
+
+        /// <summary>
+        /// The delivery date is printed with ToShortDateString, so its format follows the current
+        /// culture. A missing date and the default DateTime both give an empty string.
+        /// </summary>
+        private string GetDeliveryText()
+        {
+            if (!Delivery.HasValue || Delivery.Value.Date == DateTime.MinValue)
+                return string.Empty;
+            return Delivery.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Quantity followed by its unit, or the quantity alone when the unit is blank.
+        /// </summary>
+        private string GetQuantityText()
+        {
+            // Concatenation turns a missing unit into an empty string.
+            string unit = string.Empty + QuantityUM;
+            if (string.IsNullOrWhiteSpace(unit))
+                return Quantity.ToString();
+            return Quantity.ToString() + " " + unit;
         }
 
         /// <summary>
